Every keyed collection built on the shared base treats keys as equal when they differ only in letter case. Item lookup by key and the duplicate-key check both hard-code a case-insensitive comparison, and nothing lets a collection choose otherwise. A collection whose items are named by case-sensitive identifiers cannot hold "Name" and "NAME" side by side, and cannot find an item by its exact key. Derived collections should be able to opt into case-sensitive keys. The current case-insensitive behaviour must remain the default, so existing bands and columns collections keep working as they do today.

The collection base keeps its items in an ArrayList and answers key questions in one place. GetItem(string key) walks the list and returns the first item for which string.Equals(item.Key, key, StringComparison.OrdinalIgnoreCase) holds. ValidateKeyDoesNotExist is built on GetItem, and it throws LER_ArgumentException_3 when the item it finds is not the ignoreObject. ValidateKey runs that check unless AllowDuplicateKeys is true. The Key setter on KeyedSubObjectBase calls ValidateKey with the item itself as ignoreObject whenever the item sits in a collection. Every path that asks "is this key taken" or "which item has this key" therefore ends in that single OrdinalIgnoreCase comparison.

The collection already exposes its policy choices as virtual properties with defaults: InitialCapacity, IsReadOnly, AllowDuplicateKeys and AllowEmptyKeys. Case handling is the one key rule that is not a choice. It is fixed in code and written into the class summary as a fact. The bands collection calls ValidateKey and ValidateKeyDoesNotExist, so it relies on this rule. A derived collection that wants exact keys has no way to get them. It would have to override ValidateKeyDoesNotExist and also duplicate the lookup, because GetItem(string) is not virtual.

I want the option to look like its siblings. The plan is a public virtual bool CaseSensitiveKeys that returns false, placed next to AllowEmptyKeys. A derived collection overrides it the same way it would override AllowDuplicateKeys. Because the default is false, the bands and columns collections get exactly the comparison they get today, and none of their calls change.

The code points to two other routes, and I reject both. I could make GetItem(string) virtual and let subclasses search however they like. That would let lookup and validation drift apart, because validation goes through GetItem only by coincidence of the current code. I could also have subclasses override ValidateKeyDoesNotExist, which the bands collection already does. That fixes only the duplicate check. Lookup by key would still ignore case, so a collection could accept "Name" and "NAME" and then return the wrong one when asked for "NAME". The rule has to live where every key comparison passes through.

So I add a small comparison layer. A protected KeyComparison property turns CaseSensitiveKeys into a StringComparison: Ordinal when true, OrdinalIgnoreCase otherwise. A protected KeysEqual(key1, key2) calls string.Equals with that comparison. GetItem(string) then calls KeysEqual instead of spelling out OrdinalIgnoreCase. ValidateKeyDoesNotExist and the Key setter go through GetItem, so they follow the same rule without changes to their code. A subclass that writes its own key search can call KeysEqual and stay consistent with the base. I keep KeysEqual non-virtual on purpose. The option is case sensitivity, not arbitrary comparers. If it were overridable, the comparison in KeyComparison and the one actually used could disagree.

The comparison stays ordinal in both modes. Today's check is ordinal ignoring case, not culture-aware, and a case-sensitive mode that quietly became culture-aware would compare keys differently from the default for reasons unrelated to case.

Here is an example under today's lines. A collection holds an item keyed "Name". ValidateKey("NAME") with no ignoreObject finds that item through GetItem, sees it is not null and not the ignoreObject, and throws the ArgumentException with LER_ArgumentException_3. GetItem("name") returns the "Name" item. Under the new lines with the default, the result is identical, because KeyComparison is OrdinalIgnoreCase. In a collection that overrides CaseSensitiveKeys to return true, GetItem("NAME") returns null, ValidateKey("NAME") passes, and both items can be held. After that, GetItem("NAME") returns the second item and GetItem("Name") returns the first.

A rename shows the Key setter path. An item keyed "Name" is renamed to "NAME" in a case-insensitive collection. GetItem finds the item itself, which equals the ignoreObject, so no exception is thrown, as today. In a case-sensitive collection GetItem finds nothing, so the rename passes as well. Renaming to "Other" while another item holds "OTHER" throws today and under the default. It passes under CaseSensitiveKeys.

Null keys need care, because ValidateKeyDoesNotExist can run with a null key when AllowEmptyKeys is true. string.Equals with a StringComparison treats two nulls as equal and a null and a non-null as unequal, in both the Ordinal and OrdinalIgnoreCase modes. Null handling is therefore unchanged. I state this in the KeysEqual summary so that subclass authors do not need to check.

One edge case is a collection whose answer to CaseSensitiveKeys changes while it holds items. If it switches from true to false with "Name" and "NAME" both present, the items clash under the new rule. GetItem then returns only the first, and renames may start throwing unexpectedly. The other policy properties are effectively constants, and I document that this one must be as well, fixed for the collection's whole life. Items that arrive through deserialization are added with InternalAdd and InternalInsert. Those do not validate, so the option cannot make loading fail. It only affects later lookups and key assignments. The stored format does not change, because nothing is written for the option.

The comments have to match. The class summary currently says keys are compared ignoring case. That becomes "ignoring case unless CaseSensitiveKeys is overridden". GetItem's summary says "compared ignoring case". The ValidateKey and ValidateKeyDoesNotExist summaries should say that "used by another item" means equal under the collection's key comparison. The Key property on KeyedSubObjectBase promises uniqueness in the holding collection. That is true only in the collection's own terms and only where duplicates are not allowed, so I make that explicit.

A test should pin down several cases. A default collection must still reject "NAME" beside "Name" and must find "Name" when asked for "name". A subclass with CaseSensitiveKeys true must accept both, must return each by its exact key, and must return null for "name". In that case-sensitive collection, renaming an item to a key that differs from another only in case must succeed. Renaming to an exact duplicate must still throw. With AllowEmptyKeys on, two null keys must still count as the same key in both modes.

@@ -162,7 +162,8 @@
 		}
 
 		/// <summary>
-		/// The key of the object, unique in the collection that holds it.
+		/// The key of the object, unique in the collection that holds it, as that collection
+		/// compares keys, unless the collection allows duplicate keys.
 		/// </summary>
 		public virtual string Key
 		{
@@ -186,7 +187,8 @@
 	}
 
 	/// <summary>
-	/// A collection of keyed sub objects. Keys are compared ignoring case.
+	/// A collection of keyed sub objects. Keys are compared ignoring case unless the derived
+	/// collection overrides CaseSensitiveKeys to return true.
 	/// </summary>
 	public abstract class KeyedSubObjectsCollectionBase : SubObjectBase, IEnumerable
 	{
@@ -222,6 +224,39 @@
 		public virtual bool AllowEmptyKeys
 		{
 			get { return false; }
+		}
+
+		/// <summary>
+		/// Determines if keys that differ only in case are different keys. By default they are
+		/// not, so "Key" and "KEY" name the same item. A derived collection that returns true
+		/// must do so for its whole life; changing the answer while items are held could leave
+		/// keys that clash under the new rule.
+		/// </summary>
+		public virtual bool CaseSensitiveKeys
+		{
+			get { return false; }
+		}
+
+		/// <summary>
+		/// The comparison used for all key lookups and checks, following CaseSensitiveKeys.
+		/// </summary>
+		protected StringComparison KeyComparison
+		{
+			get
+			{
+				return this.CaseSensitiveKeys
+					? StringComparison.Ordinal
+					: StringComparison.OrdinalIgnoreCase;
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the two keys name the same item under KeyComparison. Two null keys
+		/// are equal; a null key never equals a non-null one.
+		/// </summary>
+		protected bool KeysEqual(string key1, string key2)
+		{
+			return string.Equals(key1, key2, this.KeyComparison);
 		}
 
 		/// <summary>
@@ -272,13 +307,13 @@
 		}
 
 		/// <summary>
-		/// Returns the item with the key, compared ignoring case, or null.
+		/// Returns the first item whose key equals the key under KeyComparison, or null.
 		/// </summary>
 		protected IKeyedSubObject GetItem(string key)
 		{
 			foreach (IKeyedSubObject item in this.List)
 			{
-				if (string.Equals(item.Key, key, StringComparison.OrdinalIgnoreCase))
+				if (this.KeysEqual(item.Key, key))
 					return item;
 			}
 
@@ -331,7 +366,8 @@
 
 		/// <summary>
 		/// Checks a key for the item ignoreObject: it may be empty only where AllowEmptyKeys,
-		/// and used by another item only where AllowDuplicateKeys.
+		/// and used by another item only where AllowDuplicateKeys. Whether another item uses it
+		/// is decided by KeysEqual, so it follows CaseSensitiveKeys.
 		/// </summary>
 		internal void ValidateKey(string key, IKeyedSubObject ignoreObject)
 		{
@@ -343,7 +379,8 @@
 		}
 
 		/// <summary>
-		/// Throws an ArgumentException when an item other than ignoreObject has the key.
+		/// Throws an ArgumentException when an item other than ignoreObject has the key,
+		/// compared under KeyComparison.
 		/// </summary>
 		protected virtual void ValidateKeyDoesNotExist(string key, IKeyedSubObject ignoreObject)
 		{
